The data box in an efuse entry's detail panel is freely editable, but there is no way to throw away edits that have not been saved. The only way back to the entry's stored bytes today is to select something else and then come back. A format or endian switch that fails to parse can also leave the radio buttons naming one encoding while the text is in another, and nothing puts them back in step. The panel needs a Revert button next to Save. It should reload the stored bytes in whichever hex/binary format and byte order is currently checked, without saving or notifying anyone.

The data box is `rtbDataSectionDisplay`. It is filled only once per load, at the end of `initialDetailPanelUI`, where `mData` is printed with `B_ByteToString16` after the radios are forced back to big-endian hex. After that the user can type anything. The only actions that touch the text are the format and endian switches, which re-encode it, and Save, which parses it. If the user mangles the text, or simply changes their mind, no control brings back what is stored. The only way back is to reselect the entry, which probably re-runs `initialDetailPanelUI` and also resets the format to hex.

A second, subtler gap comes from the conversion helpers. When `updateCurrentTextHexOrBinarySetting` or `updateCurrentTextBigOrLittleSetting` hits a parse failure, it returns before `updateRtbBoxSetting`. The clicked radio stays checked, but `mTextHex` or `mTextBigEndian` still describes the old encoding, and the text is untouched. From then on, Save parses the text according to the radios, which no longer match it. Clicking the other radio again is the only escape. A revert that writes fresh text in the checked encoding and then resyncs the flags closes this state cleanly.

I am adding a "Revert" button to `panel4`, beside Save. Its handler takes `mData`, the same buffer `initialDetailPanelUI` displays, and formats it according to the currently checked radios. The four branches mirror Save's four parsers, but use the printers that already appear in the file: `B_ByteArrayToBinaryString` and `L_ByteArrayToBinaryString` for binary, and `B_ByteToString16` and `L_ByteToString16` for hex. It then calls `updateRtbBoxSetting`, which tells the row-number box the display mode and type and sets `mTextHex` and `mTextBigEndian` from the radios. The text is written last, the same way the conversion helpers order it.

One alternative the code suggests is to call `initialDetailPanelUI` from the button. That would work, but it resets the radios to big-endian hex and rewrites the title, declaration, comment, offset, length and status label. A user who was working in little-endian binary would lose their chosen view, and the refresh would be more than a revert needs. Another option is to write `B_ByteToString16(mData)` and then drive the switches programmatically, but that would go through the parse-and-reprint path and its error messages for no reason. Printing straight from the bytes in the target encoding is simpler and cannot fail on the text.

The revert deliberately does not call `updateEfuseSectionByData` or `notifyDataChanged`. It only restores what is already stored, so nothing outside the box changes. The comment on the Save button's wiring, which says Save is the only caller of those two methods, therefore stays true. Whether `mData` reflects the last successful Save depends on the base section. The existing comment in Save says the panel shows the saved bytes when the entry is selected again, so `updateEfuseSectionByData` probably refreshes `mData`, and Revert would then return to the last saved value rather than the originally loaded one. That should still be checked against the base class.

For edge cases, `initialDetailPanelUI` passes `mData` to the printer without a check. For a button the user can press at any time, I still guard against a null buffer. In that case I show a message in the same "… failed, …" style as Save and leave the text and flags alone. An empty buffer is left to the printers, exactly as the initial load does. Pressing Revert when nothing has been edited just rewrites the same text and is harmless.

For layout, Save is docked Right, and Big and Little Endian are docked Left. Windows Forms docks the last-added control first. If the new button is added to `panel4` before Save, the docking order becomes Big, Little, Save, then Revert. Save keeps the right edge and Revert sits immediately to its left. The comment on the Big Endian radio describes this arrangement, so it needs a clause about Revert. The button copies Save's font, size and style. Its field is declared next to Save's and it is created alongside the other data-side controls.

Here is an example with little-endian binary checked. The user edits the text into something that does not parse and presses Save, which reports the format error. Today the bad text simply stays. With the change, Revert replaces it with `L_ByteArrayToBinaryString(mData)`, and Save then succeeds with the stored bytes. In a second case, Binary was clicked while the text held malformed hex. The conversion failed, so the radio shows Binary while `mTextHex` is still true. Today a Save would run the binary parser over hex text. After Revert, the box holds the stored bytes as binary, and `mTextHex` becomes false to match the radio.

A test should pin down a few things. After any sequence of edits, Revert leaves the box equal to the stored bytes printed in the checked encoding for all four combinations. Afterwards, `mTextHex` and `mTextBigEndian` equal the radio states. No change notification is raised. A following Save with no further edits yields the same bytes as `mData`, and a null `mData` produces the message without touching the text.

@@ -40,6 +40,7 @@
         private RadioButton rbDataSectionBigEndian;
         private RadioButton rbDataSectionLittleEndian;
         private Button btnDataSectionSave;
+        private Button btnDataSectionRevert;
         private GroupBox gbDataSetting;
         private GroupBox gbEfuseSetting;
         private Panel panelEfuseDefine3;
@@ -209,6 +210,47 @@
         }
 
         /// <summary>
+        /// Throws away unsaved edits in the data box and shows the entry's stored bytes again,
+        /// written in the format and endian the radios currently name. Nothing is saved or
+        /// notified.
+        /// </summary>
+        private void btnDataSectionRevert_Click(object sender, EventArgs e)
+        {
+            if (mData == null)
+            {
+                MessageBox.Show("Revert Efuse Section failed, no stored data for current Efuse Entry!");
+                return;
+            }
+            String revert_str;
+            if (rbDataSectionBinary.Checked)
+            {
+                if (rbDataSectionBigEndian.Checked)
+                {
+                    revert_str = StringTransform.B_ByteArrayToBinaryString(mData);
+                }
+                else
+                {
+                    revert_str = StringTransform.L_ByteArrayToBinaryString(mData);
+                }
+            }
+            else
+            {
+                if (rbDataSectionBigEndian.Checked)
+                {
+                    revert_str = StringTransform.B_ByteToString16(mData);
+                }
+                else
+                {
+                    revert_str = StringTransform.L_ByteToString16(mData);
+                }
+            }
+            // The text is now really in the checked format and endian, so the flags follow the
+            // radios even if an earlier conversion had failed and left them apart.
+            updateRtbBoxSetting();
+            rtbDataSectionDisplay.Text = revert_str;
+        }
+
+        /// <summary>
         /// Builds both halves of the detail view in code, then docks them into a SplitContainer
         /// inside homePanel. It hands homePanel to the base section and fills the controls.
         /// gbDataSetting has format radios on top, the data box in the middle and endian radios
@@ -226,6 +268,7 @@
             this.panel4 = new Panel();
             this.homePanel = new Panel();
             this.btnDataSectionSave = new Button();
+            this.btnDataSectionRevert = new Button();
             this.rbDataSectionBigEndian = new RadioButton();
             this.rbDataSectionLittleEndian = new RadioButton();
             this.gbDataSetting = new GroupBox();
@@ -284,6 +327,7 @@
             this.gbDataSetting.TabStop = false;
             // Placeholder title; initialDetailPanelUI replaces it with the list display string.
             this.gbDataSetting.Text = ".";
+            this.panel4.Controls.Add(this.btnDataSectionRevert);
             this.panel4.Controls.Add(this.btnDataSectionSave);
             this.panel4.Controls.Add(this.rbDataSectionLittleEndian);
             this.panel4.Controls.Add(this.rbDataSectionBigEndian);
@@ -302,7 +346,8 @@
             this.panel2.TabIndex = 4;
             this.rbDataSectionBigEndian.AutoSize = true;
             // Big Endian is added to panel4 last, so it docks first and sits leftmost. Little
-            // Endian sits beside it, and Save docks to the right edge.
+            // Endian sits beside it, and Save docks to the right edge. Revert is added before
+            // Save, so it docks after it and sits just left of Save.
             this.rbDataSectionBigEndian.Dock = DockStyle.Left;
             this.rbDataSectionBigEndian.Font = new Font("Times New Roman", 9F);
             this.rbDataSectionBigEndian.Location = new Point(621, 0);
@@ -334,6 +379,15 @@
             // Save is the only place in this class that calls updateEfuseSectionByData and
             // notifyDataChanged. Editing the text alone changes nothing outside the box.
             this.btnDataSectionSave.Click += new EventHandler(this.btnDataSectionSave_Click);
+            this.btnDataSectionRevert.Dock = DockStyle.Right;
+            this.btnDataSectionRevert.Font = new Font("Times New Roman", 9F);
+            this.btnDataSectionRevert.Location = new Point(532, 5);
+            this.btnDataSectionRevert.Name = "btnDataSectionRevert";
+            this.btnDataSectionRevert.Size = new Size(75, 28);
+            this.btnDataSectionRevert.TabIndex = 3;
+            this.btnDataSectionRevert.Text = "Revert";
+            this.btnDataSectionRevert.UseVisualStyleBackColor = true;
+            this.btnDataSectionRevert.Click += new EventHandler(this.btnDataSectionRevert_Click);
             this.rtbDataSectionDisplay.Dock = DockStyle.Fill;
             this.rtbDataSectionDisplay.Location = new Point(5, 5);
             this.rtbDataSectionDisplay.Name = "rtbDataSection";
